The cache of open orders can lose a change when notifications arrive at the same time. If an update for an uncached order overlaps with another caller caching that order, the newer state is silently dropped and the cache keeps the older one until the next update. The per-user order queries have a related problem: their result can change between two passes, and one order can be judged on a mix of two states. Make overlapping changes take effect one after another, keep reads from waiting on them, and have both user queries return a result settled at call time.

The cache itself is a ConcurrentDictionary, so each single operation on it is safe. What isn't safe is the sequence Update goes through. It checks whether the order is closed or deleted, then UpdateOpenOrder looks the id up, and only when the lookup fails does it call Add, which makes its own attempt with TryAdd. Between the failed lookup and that TryAdd nothing stops another thread from caching the same id.

The consequence follows from the comment in Add: if another caller already added the id, TryAdd returns false, the new wrapper is dropped and nothing is logged. For a plain Add that is a sensible rule, since the order is known and Update is the one that refreshes. For an Update that fell through to Add it is wrong, because the state it carries is the one that should win, and it disappears without a trace.

Take an order with status New. One thread calls Add with a snapshot where waiter A holds it, another calls Update with a later snapshot where waiter B holds it. Under the present lines the Update can miss in TryGetValue, the Add can then succeed with A's snapshot, and the Update's TryAdd returns false. The cache ends up saying A, and GetOrdersForUser for B finds nothing until some further update arrives. If changes run one at a time there are only two outcomes: Add goes first and Update refreshes the cached wrapper to B, or Update goes first with B and Add finds the id cached and leaves it alone. Both end with B.

So the lookup and the action that depends on it have to be one step. I want a single private lock object, _changeLock, taken by Update, Add and Remove around their whole work. Removal belongs under it as well: otherwise an order could be taken out between Update finding it and refreshing it, and the refresh would land on a wrapper the cache no longer holds.

The dictionary suggests an alternative in AddOrUpdate. I don't think it fits. Cached orders are refreshed in place, so the update delegate would have a side effect on a shared object, and ConcurrentDictionary may run that delegate more than once and runs it outside its internal locks. Retrying the lookup after a failed TryAdd would close the lost-update gap but not the overlap between a refresh and a removal. A lock per order would allow more parallelism, at the price of deciding when such locks may be discarded. One lock is easier to reason about, and the work under it is small.

I keep the ConcurrentDictionary rather than moving to a plain Dictionary. Reads don't take the lock, so a lookup never waits behind a change, and that still needs a collection that tolerates concurrent readers. The cost of the design is therefore limited to writers waiting for one another.

Inside the class I separate the public entry points from the work done under the lock. Update calls RemoveCachedOrder or UpdateOpenOrder, and the latter calls AddUnknownOrder for an id it hasn't found. The C# lock is re-entrant, so calling the public Add and Remove from inside Update would also work, but then it would be unclear which methods expect the lock to be held. Short comments on the three private methods state that expectation.

Add keeps its outward rule. It checks ContainsKey under the lock and returns if the id is there, so a cached order keeps its current state and nothing is logged. A small gain is that no PluginOrder is built just to be thrown away. The delivery check moves into NeedToAdd next to the closed and deleted check, so both routes to AddUnknownOrder share the same rejection: a delivery order passed to Update or Add still leaves the cache without an entry for it.

The log entry for an added order stays directly after the insertion and so falls under the lock. That matters because it reports _orders.Count: today two overlapping additions can both insert before either reads the count, and both then report the same number. Starting from an empty cache, two additions may today both log 2 open orders, whereas with the lock they log 1 and then 2. The drawback is that a slow log sink holds up other writers, which I accept in exchange for entries whose counts match the order of changes.

The user queries have the reading half of the same problem. Both return a bare Where over Orders, so the predicate runs when the caller enumerates, against wrappers that can be refreshed in the meantime. Suppose a caller asks for waiter A's orders, gets one match from Count, and the order then moves to B before a foreach. The present lines give 1 and then an empty loop from the same variable. With ToList at the end of the query, both passes see the same single order.

GetRecentOrdersForUser has a narrower gap too. It reads x.FrontOrder once for the status and again for the items. If the wrapper is refreshed between those reads, an order can pass with the New status of the old state and the items of the new one, a combination that never existed. Reading FrontOrder into a local once per order makes both conditions speak about one state. GetOrdersForUser reads it only once already, so there ToList is enough.

What callers can notice is limited. The signatures stay, and the queries still return IEnumerable of PluginOrder, but the filtering now happens during the call, including any exception it might raise, and a kept result no longer shifts. The PluginOrder objects in it are still the shared live wrappers, so their contents can move on after the list is made. Calls to Update, Add and Remove may now wait briefly for each other.

Two limits remain. The lock puts changes in sequence but cannot tell which snapshot is newer: if a closed state is processed first and an older open state arrives afterwards, the order is cached again. Solving that needs an ordering the notifications themselves provide, so I leave it alone. Also, the in-place refresh now runs while the lock is held, so it still has to be checked that nothing it calls waits for another thread that is itself changing this cache. That is probably not the case, and a call back on the same thread is harmless.

Tests should pin down the rules that must hold in sequence: Add on a cached id keeps the existing state, Update on it refreshes the same wrapper, and a delivery order stays out by either route. A concurrent test can race Add with an old snapshot against Update with a new one over many ids and require the new state every time. For the queries, take a result, change the waiter through Update, and check that the result still contains the same order while a fresh call for the former waiter does not. The header comment needs to follow, since it says that Update passes unknown orders to Add and says nothing about changes overlapping.

@@ -1,9 +1,10 @@
 /*
  * Keeps a thread-safe, in-memory cache of open front orders, keyed by order id and wrapped in
- * PluginOrder. Update sends closed or deleted orders to Remove, refreshes cached ones in place and
- * passes unknown ones to Add, which rejects delivery, closed and deleted orders. Lookups by id
- * either throw or return null, and the user queries filter the cached values. Each change logs the
- * open-order count.
+ * PluginOrder. Update removes closed or deleted orders, refreshes cached ones in place and adds
+ * unknown ones; delivery, closed and deleted orders are never added. Changes run one at a time, so
+ * none of them acts on a lookup that another has made stale, while reads don't wait for changes.
+ * Lookups by id either throw or return null, and the user queries return a list that is settled
+ * during the call. Each change logs the open-order count it leaves behind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,11 +26,16 @@
         private readonly ILogger<OrderRepository> _logger;
         private readonly ConcurrentDictionary<Guid, PluginOrder> _orders;
 
+        // Held by every change from its first look at the cache to its log entry, so that lookup,
+        // change and logged count belong together. Reads don't take it.
+        private readonly object _changeLock;
+
         public OrderRepository(IUserRepository userRepository)
         {
             _userRepository = userRepository;
             _logger = LogHost.GetLogger<OrderRepository>();
             _orders = new ConcurrentDictionary<Guid, PluginOrder>();
+            _changeLock = new object();
         }
 
         /// <summary>
@@ -38,18 +44,26 @@
         /// </summary>
         public IReadOnlyCollection<PluginOrder> Orders => (IReadOnlyCollection<PluginOrder>)_orders.Values;
 
+        /// <summary>
+        /// Brings the cache in line with the given state of the order. The state is never dropped
+        /// in favour of one that another caller caches at the same time.
+        /// </summary>
         public void Update(IOrder order)
         {
-            if (OrderClosedOrDeleted(order))
+            lock (_changeLock)
             {
-                Remove(order.Id);
-            }
-            else
-            {
-                UpdateOpenOrder(order);
+                if (OrderClosedOrDeleted(order))
+                {
+                    RemoveCachedOrder(order.Id);
+                }
+                else
+                {
+                    UpdateOpenOrder(order);
+                }
             }
         }
 
+        // Call only while holding _changeLock.
         private void UpdateOpenOrder(IOrder order)
         {
             if (_orders.TryGetValue(order.Id, out var existingOrder))
@@ -62,20 +76,34 @@
             }
             else
             {
-                // An unknown id goes through Add, which can still reject it, so Update on a
-                // delivery order leaves the cache untouched.
-                Add(order);
+                // The lock has kept other changes out since the lookup, so the id is still unknown.
+                // The order can still be rejected, so Update on a delivery order leaves the cache
+                // untouched.
+                AddUnknownOrder(order);
             }
         }
 
+        /// <summary>
+        /// Caches an order that isn't known yet. An order that is already cached keeps its current
+        /// state, because only Update refreshes it.
+        /// </summary>
         public void Add(IOrder order)
         {
-            if (order is IDeliveryOrder) return;
-            PluginOrder pluginOrder;
-            // If another caller already added the id, TryAdd returns false, the new wrapper is
-            // dropped and nothing is logged.
-            if (NeedToAdd(order) && _orders.TryAdd(order.Id, pluginOrder = new PluginOrder(order)))
+            lock (_changeLock)
             {
+                // Nothing is logged for a known id, because nothing changes.
+                if (_orders.ContainsKey(order.Id)) return;
+                AddUnknownOrder(order);
+            }
+        }
+
+        // Call only while holding _changeLock and after finding that the id isn't cached.
+        private void AddUnknownOrder(IOrder order)
+        {
+            if (NeedToAdd(order))
+            {
+                var pluginOrder = new PluginOrder(order);
+                _orders[order.Id] = pluginOrder;
                 _logger.LogInformation("Open orders {OpenOrdersCount}. {OrderKind} {Number} {Id} added.", 
                     _orders.Count, GetOrderKind(pluginOrder), order.Number, order.Id);
             }
@@ -83,7 +111,7 @@
 
         private static bool NeedToAdd(IOrder order)
         {
-            return !OrderClosedOrDeleted(order);
+            return !(order is IDeliveryOrder) && !OrderClosedOrDeleted(order);
         }
 
         private static bool OrderClosedOrDeleted(IOrder order)
@@ -93,6 +121,15 @@
         }
 
         public void Remove(Guid id)
+        {
+            lock (_changeLock)
+            {
+                RemoveCachedOrder(id);
+            }
+        }
+
+        // Call only while holding _changeLock.
+        private void RemoveCachedOrder(Guid id)
         {
             // Removing an id that isn't cached does nothing and logs nothing.
             if (!_orders.TryRemove(id, out var removedOrder)) return;
@@ -131,13 +168,23 @@
         public IEnumerable<PluginOrder> GetOrdersForUser(Guid userId)
         {
             // Orders with no waiter never match, because the null id differs from any userId.
-            return Orders.Where(x => x.FrontOrder.Waiter?.Id == userId);
+            // The list is built here, so a later change of waiter doesn't alter a result already
+            // handed out.
+            return Orders.Where(x => x.FrontOrder.Waiter?.Id == userId).ToList();
         }
 
         public IEnumerable<PluginOrder> GetRecentOrdersForUser(Guid userId)
         {
             // Only New orders count, and only when at least one item was entered by this user.
-            return Orders.Where(x => x.FrontOrder.Status == OrderStatus.New && HasChangesByUser(x.FrontOrder, userId));
+            return Orders
+                .Where(x =>
+                {
+                    // Read once, so that status and items come from the same state even if the
+                    // wrapper is refreshed meanwhile.
+                    var frontOrder = x.FrontOrder;
+                    return frontOrder.Status == OrderStatus.New && HasChangesByUser(frontOrder, userId);
+                })
+                .ToList();
         }
 
         private static bool HasChangesByUser(IOrder order, Guid userId)
